Reading the schedule always returns every entry, including those that ended long ago. Callers who only care about what is still running or open-ended should be able to ask for entries ending after a given time. Reading without a time must keep returning everything.

GetScheduledScenarios takes no arguments and hands straight over to InternalAccessor.Get, whose command is a bare SELECT over ScheduledScenarios. A caller who wants only the entries that still matter has to load the full table and throw the finished ones away, and has to remember that an entry may have no end at all. ScheduledScenarioEnds already holds what is needed to decide this, so the read itself can answer the question.

I give both methods an optional endsAfter and append a WHERE clause only when it has a value. Filtering the filled DeviceData_V11 afterwards would also work, but it would still pull every row across. A second read method would repeat the locking and the reader loop for one condition. The time goes in as a DbParameter, so the provider handles its format. The business layer calls GetScheduledScenarios() with no argument, and that call still compiles and still issues the same SELECT; since the signature changes, assemblies that use it have to be rebuilt together with this one.

The case that needs care is a NULL end. A plain comparison with NULL is never true in SQL, so open-ended entries would silently vanish; the condition therefore accepts IS NULL explicitly. The comparison is strict, so an entry ending exactly at the given time counts as over. The value is compared as it is stored, so a caller must pass a time on the same clock, local or UTC, that was used when saving; which one that is still has to be checked. Row order stays unspecified, as the comment above the query says.

Take three entries ending at 10:00, at 12:00 and never. Today the only possible read returns all three. With endsAfter set to 10:00 the new read returns the 12:00 entry and the open-ended one; with no argument it still returns three. A test should pin down exactly those two calls, including the equal-time boundary and the NULL end, plus a time after 12:00, which should leave only the open-ended entry.

@@ -78,9 +78,10 @@
             #region Get
 
             /// <summary>
-            /// Gets all of the ScheduledScenarios
+            /// Gets all of the ScheduledScenarios, or only those not yet ended at the supplied time
             /// </summary>
             internal static DeviceData_V11 Get(
+                DateTime? endsAfter = null
                 )
             {
                 // Every row is copied into a fresh typed dataset, so callers receive a snapshot
@@ -95,6 +96,15 @@
                             // No ORDER BY is given, so row order is whatever the database returns
                             // and callers must not rely on it.
                             cmd.CommandText = "SELECT * FROM ScheduledScenarios";
+                            if (endsAfter.HasValue)
+                            {
+                                // A NULL end means the entry is open-ended, so it is kept.
+                                cmd.CommandText += " WHERE ScheduledScenarioEnds IS NULL OR ScheduledScenarioEnds > @EndsAfter";
+                                DbParameter pEndsAfter = cmd.CreateParameter();
+                                pEndsAfter.ParameterName = "@EndsAfter";
+                                pEndsAfter.Value = endsAfter.Value;
+                                cmd.Parameters.Add(pEndsAfter);
+                            }
                             using (DbDataReader rdr = cmd.ExecuteReader())
                             {
                                 while (rdr.Read())
@@ -269,10 +279,11 @@
         #endregion
 
         /// <summary>
-        /// Gets all ScheduledScenarios.
-        /// </summary>
+        /// Gets all ScheduledScenarios, or only those still to end after a given time.
+        /// </summary>
+        /// <param name="endsAfter">If set, leaves out entries that ended at or before this time; entries without an end are kept.</param>
         /// <returns>ScheduledScenarios</returns>
-        public DeviceData_V11 GetScheduledScenarios()
+        public DeviceData_V11 GetScheduledScenarios(DateTime? endsAfter = null)
         {
             // Log, lock, delegate and log-release in finally: the release entry is written whether
             // the read returns or throws.
@@ -282,7 +293,7 @@
                 // other data access class that uses the same lock.
                 lock(AbstractDataAccess.DatabaseLock)
                 {
-                    return InternalAccessor.Get();
+                    return InternalAccessor.Get(endsAfter);
                 }
             } finally {
                 LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
